Both ticket reports silently leave out work in progress. The customer report lists only tickets that have ended, and the appointment report lists only tickets that have been called, so neither can show who is still waiting or being served. Calling code should be able to ask either report for those tickets too, with "n/a" wherever a time, terminal or user does not exist yet, and with open tickets counted in the customer report's total. Existing calls must keep selecting the same tickets. A finished ticket with no calling time should also read "n/a" instead of stopping the customer report.

Both report methods decide in their ticket query which stage a ticket must have reached. The customer report requires `x.EndTime != null` and the appointment report requires `x.CallingTime != null`. Each condition sits in the same `Where` as the date range, so whoever calls the method has no say in it. A ticket that is printed but not yet at that stage simply does not appear, and nothing in the result says that it was left out.

That is a sensible default for a closed period, but it is a gap for a range that includes today. A customer who is at a desk right now has a ticket without an `EndTime`, and an appointment holder in the waiting room has one without a `CallingTime`. Those are the tickets someone checking the current day would want to see, so I want the choice to belong to the caller.

I add one optional boolean at the end of each signature, `IncludeOpenTickets` for the customer report and `IncludeUncalledTickets` for the appointment report, both defaulting to false. The controller calls the first with five arguments and the second with four, so those calls still compile and still get the stage filter. I use two names because the conditions really differ: one is about ending, the other about calling. A shared name would suggest that the appointment report cares about `EndTime`, which its query does not mention.

For the query itself I considered folding the flag into the predicate, as in `IncludeOpenTickets || x.EndTime != null`. That should translate, but it sends the flag to the database and makes the condition harder to read. Building the range query first and adding a second `Where` only when the flag is false keeps the two questions apart. Chained `Where` calls combine as a logical and, so the default selection is exactly the present one, and `ToList` still runs once at the end.

Widening the query is not enough, because the row code leans on the filter. In the customer report, `ticket.EndTime.Value` is safe only because the query guarantees a value, and it would throw `InvalidOperationException` on the first open ticket. `ticket.CallingTime.Value` has no such guarantee even now: a finished ticket that was never called already throws there. Both columns therefore need a `HasValue` test, and I use "n/a" because the called user column just above already shows that text when there is no id. The finished but never called ticket becomes readable as a consequence, which is a deliberate change for existing callers too.

In the appointment report the terminal and the user are looked up by the called ids, and the result of `FirstOrDefault()` is dereferenced directly. An uncalled ticket most likely has neither id, so the lookup would find nothing and throw. I make both columns depend on `ticket.CallingTime.HasValue` and not on the ids. That says what the "n/a" means, namely that nobody has called the ticket, and it leaves called tickets on precisely the lookup they use today, including the failure when no entry matches. Hiding that mismatch is a separate decision.

Take customer 7 with a ticket printed on 5 January 2024 at 09:10, called at 09:25 and not ended, and a range covering all of January. At present the `EndTime` condition drops it. With the new lines and no extra argument it is still dropped. With `IncludeOpenTickets` set to true it is listed, and under an en-US culture column 17 reads "9:25 AM" while column 18 reads "n/a". If the same ticket had not been called either, both columns would read "n/a".

For the other report, take an appointment ticket printed that day with no `CallingTime`. Today it is absent, and by default it stays absent. With `IncludeUncalledTickets` true it gets a row with its branch, customer name and print time filled in as for any other ticket, and "n/a" in columns 4 and 5. The date bounds remain inclusive in both reports, whatever the flag says.

One thing still has to be checked: the two time columns must accept the text "n/a". They are already assigned the string from `ToShortTimeString()`, so they are probably text columns, but the typed table definition should confirm it. The customer report's ticket total also grows when open tickets are requested, since they belong to the list, and I state that in the parameter's documentation so it does not surprise anyone.

Tests should pin the default first: with one finished and one open ticket in range, a call without the new argument yields only the finished one. With the flag true, both should appear and the open one should show "n/a" as its end time. A finished ticket without a calling time should produce a row and no exception. The appointment report needs the same pair of cases around `CallingTime`, plus a check that a called ticket still shows its real terminal and user names when the flag is on.

@@ -19,17 +19,26 @@
     public partial class ReporterController : Controller
     {
         /// <summary>
-        /// Lists the finished tickets of one customer whose PrintTime falls in the range, with both
-        /// ends inclusive.
+        /// Lists the tickets of one customer whose PrintTime falls in the range, with both ends
+        /// inclusive. Only finished tickets are listed unless open ones are asked for.
         /// </summary>
-        private object CustomerBasedReport(DateTime StartDate, DateTime EndDate, string SignUser, string SignDescription, int CustomerID)
+        /// <param name="IncludeOpenTickets">
+        /// True to list tickets that have no EndTime yet as well. They then also count towards the
+        /// ticket total shown on each row.
+        /// </param>
+        private object CustomerBasedReport(DateTime StartDate, DateTime EndDate, string SignUser, string SignDescription, int CustomerID, bool IncludeOpenTickets = false)
         {
             CustomerBasedReportDataTable CustomerBasedReport = new CustomerBasedReportDataTable();
             using (var ctx = new EvneNoEntities())
             {
-                // Only tickets with an EndTime are taken, so the EndTime.Value read below always
-                // has a value.
-                var Tickets = ctx.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate && x.CustomerID == CustomerID && x.EndTime != null).ToList();
+                var TicketQuery = ctx.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate && x.CustomerID == CustomerID);
+                // A ticket without an EndTime is still waiting or being served, and is left out
+                // unless the caller asks for open tickets.
+                if (!IncludeOpenTickets)
+                {
+                    TicketQuery = TicketQuery.Where(x => x.EndTime != null);
+                }
+                var Tickets = TicketQuery.ToList();
                 // The customer is fetched once by key, and its fields are copied into every row.
                 var Customer = ctx.qmCustomer.Find(CustomerID);
                 var Services = ctx.qmService.ToList();
@@ -61,8 +70,10 @@
                     row[14] = ticket.CalledUserID.HasValue ? Users.Where(x => x.UserID == ticket.CalledUserID).FirstOrDefault().FullName : "n/a";
                     row[15] = ticket.PrintTime.ToShortDateString();
                     row[16] = ticket.PrintTime.ToShortTimeString();
-                    row[17] = ticket.CallingTime.Value.ToShortTimeString();
-                    row[18] = ticket.EndTime.Value.ToShortTimeString();
+                    // An open ticket has no end time and may not have been called; a finished one
+                    // can also lack a calling time. A missing time shows "n/a".
+                    row[17] = ticket.CallingTime.HasValue ? ticket.CallingTime.Value.ToShortTimeString() : "n/a";
+                    row[18] = ticket.EndTime.HasValue ? ticket.EndTime.Value.ToShortTimeString() : "n/a";
                     row[19] = ticket.NoShow == true ? "Yes" : "No";
                     row[20] = ticket.TicketNote;
                     row[21] = ticket.AutoTransferRuleID.HasValue ? "Yes" : "No";
@@ -86,9 +97,13 @@
         }
         /// <summary>
         /// Lists every ticket, for all customers, printed in the inclusive range that is linked to
-        /// an appointment and has been called.
+        /// an appointment. Only called tickets are listed unless uncalled ones are asked for.
         /// </summary>
-        private object AppointmentReport(DateTime StartDate, DateTime EndDate, string SignUser, string SignDescription)
+        /// <param name="IncludeUncalledTickets">
+        /// True to list tickets that have no CallingTime yet as well. Their terminal and user are
+        /// shown as "n/a".
+        /// </param>
+        private object AppointmentReport(DateTime StartDate, DateTime EndDate, string SignUser, string SignDescription, bool IncludeUncalledTickets = false)
         {
             AppointmentReportDataTable AppointmentReport = new AppointmentReportDataTable();
             using (var ctx = new EvneNoEntities())
@@ -96,8 +111,14 @@
                 var Branchs = ctx.qmBranch.ToList();
                 var Users = ctx.qmUser.ToList();
                 var Terminals = ctx.qmTerminal.ToList();
-                // Requiring CallingTime ensures that each listed ticket has been called.
-                var Tickets = ctx.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate && x.AppointmentID != null && x.CallingTime != null).ToList();
+                var TicketQuery = ctx.qmTicket.Where(x => x.PrintTime >= StartDate && x.PrintTime <= EndDate && x.AppointmentID != null);
+                // Requiring CallingTime ensures that each listed ticket has been called, unless the
+                // caller also asks for those still waiting.
+                if (!IncludeUncalledTickets)
+                {
+                    TicketQuery = TicketQuery.Where(x => x.CallingTime != null);
+                }
+                var Tickets = TicketQuery.ToList();
                 var Appointments = ctx.qmAppointment.ToList();
                 var Customers = ctx.qmCustomer.ToList();
 
@@ -112,8 +133,10 @@
                     row[1] = ticket.TicketPrefix + " " + ticket.TicketNumber.ToString();
                     row[2] = Branchs.Where(x => x.BranchID == ticket.BranchID).FirstOrDefault().BranchName;
                     row[3] = Customer.Name + " " + Customer.Surname;
-                    row[4] = Terminals.Where(x => x.TerminalID == ticket.CalledTerminalID).FirstOrDefault().TerminalName;
-                    row[5] = Users.Where(x => x.UserID == ticket.CalledUserID).FirstOrDefault().FullName;
+                    // No terminal or user has called a ticket without a CallingTime, so both show
+                    // "n/a" for it.
+                    row[4] = ticket.CallingTime.HasValue ? Terminals.Where(x => x.TerminalID == ticket.CalledTerminalID).FirstOrDefault().TerminalName : "n/a";
+                    row[5] = ticket.CallingTime.HasValue ? Users.Where(x => x.UserID == ticket.CalledUserID).FirstOrDefault().FullName : "n/a";
                     row[6] = ticket.PrintTime.ToShortDateString();
                     row[7] = ticket.PrintTime.ToShortTimeString();
                     row[8] = ticket.TicketNote;
